Work items and work-item assets can be loaded only one sale order at a time. A screen or report that covers several sale orders has to loop over the IDs, join the lists itself and take care not to load the same order twice. Please let callers ask for either kind of record for a whole set of sale order IDs and get one typed list back. Records should come in the order the IDs are given, a repeated ID must not repeat its records, and an empty set should give an empty list. The existing single-order queries must behave as they do now.

The asset query shows the gap well. GetItemWorkItemAssetsBySaleOrderID takes one int, passes it to one stored procedure through dal.GetDataSet, and turns the DataSet into a typed list. Work items have a matching GetItemWorkItemsBySaleOrderID with the same parameter. Neither accepts more than one order, so anyone who works across orders has to write a loop, create a result list and append to it. That is little code, but it is easy to get slightly wrong, and it belongs beside the queries rather than in each form that needs it.

The detail most likely to go wrong is the repeated ID. Sale order IDs gathered from selected rows or from item lines can easily contain the same order several times. A plain loop then runs the same procedure again and appends the same records again, and any total taken over the list becomes too high without an error. The set-based call should therefore treat its input as a set for loading purposes, while still respecting the order in which the IDs first appear.

One alternative is suggested by the query that takes SaleOrderItemWorkIDs, whose comment says the ID string goes to the procedure unchanged as one argument. I could join the sale order IDs into a string in the same manner, but the procedures for sale orders are called with a single int, so that route would need new procedures in the database and an agreed separator. I do not want this change to depend on a database deployment. Running the existing procedure once per order needs nothing new on the server, and each order gives what its own query gives today.

The cost is one round trip per distinct order. For a handful or a few dozen orders that is probably what callers pay already when they loop by hand, and skipping repeats can only reduce it. If someone later needs hundreds of orders at once, a dedicated procedure can replace the inside of the new methods without changing how they are called.

I want two public methods, one for work items and one for assets, named after the single-order methods with a plural ending, and one private method that does the joining. The private method receives the single-order query as a delegate instead of a procedure name. That way each procedure name stays written in one place, and if a single-order query changes, the multi-order one follows. I write the delegate type as System.Func in full, so no new using line is needed. IEnumerable<int> as the parameter lets callers pass a list, an array or a lazily built sequence.

Take the IDs 12, 15, 12, where order 12 has two assets and order 15 has one. Today a caller who loops over GetItemWorkItemAssetsBySaleOrderID and appends everything runs three queries and ends with five entries, the two for order 12 appearing twice. With the new method the second 12 is refused by the HashSet, so two queries run and the list holds three entries: both from order 12, then the one from order 15. For an empty array the loop body never runs, no query is sent, and the result is an empty list, not null.

The single-order methods keep their signatures and bodies, so existing calls compile and return as before. The new methods get their own names instead of becoming overloads, which also keeps the method groups I pass as delegates unambiguous. The header comment needs attention, because it explains how the query methods hand the DataSet on, and the new ones reach the provider only through the single-order methods. I extend it to say so.

A test should pin down the joining rules: IDs in the order 15, 12 give the records of 15 first, a repeated ID contributes its records once, an order without records adds nothing and does not stop the others, and an empty sequence yields an empty list. Comparing the result for a single ID with that of the single-order method, for both work items and assets, would also catch the two delegates being swapped.

@@ -3,7 +3,9 @@
  * through the data provider bound to ARSaleOrderItemWorkItems and ARSaleOrderItemWorkItemsInfo.
  * Each query method sends its arguments to dal.GetDataSet and passes the result to
  * GetListFromDataSet, which turns the rows of the first table into objects and disposes the
- * DataSet. The constructor has to run first, because every query uses the provider it assigns.
+ * DataSet. The methods that take several sale order IDs instead call the matching single-order
+ * method once per distinct ID and join the lists. The constructor has to run first, because
+ * every query uses the provider it assigns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +51,15 @@
             
         }
 
+        /// <summary>
+        /// Loads the work items of several sale orders into one list, in the order the IDs are given.
+        /// A repeated ID is loaded once.
+        /// </summary>
+        public List<ARSaleOrderItemWorkItemsInfo> GetItemWorkItemsBySaleOrderIDs(IEnumerable<int> saleOrderIDs)
+        {
+            return GetListForSaleOrders(saleOrderIDs, GetItemWorkItemsBySaleOrderID);
+        }
+
         public List<ARSaleOrderItemWorkItemsInfo> GetItemWorkItemAssetsBySaleOrderID(int saleOrderID)
         {
             DataSet ds = dal.GetDataSet("ARSaleOrderItemWorkItems_GetSaleOrderItemWorkItemAssetsBySaleOrderID", saleOrderID);
@@ -57,11 +68,41 @@
         }
 
 
+        /// <summary>
+        /// Loads the work item assets of several sale orders into one list, in the order the IDs
+        /// are given. A repeated ID is loaded once.
+        /// </summary>
+        public List<ARSaleOrderItemWorkItemsInfo> GetItemWorkItemAssetsBySaleOrderIDs(IEnumerable<int> saleOrderIDs)
+        {
+            return GetListForSaleOrders(saleOrderIDs, GetItemWorkItemAssetsBySaleOrderID);
+        }
+
+
         public List<ARSaleOrderItemWorkItemsInfo> GetItemWorkItemsBySaleOrderIDAndSaleOrderItem(int saleOrderID, int saleOrderItemID)
         {
             DataSet ds = dal.GetDataSet("ARSaleOrderItemWorkItems_GetSaleOrderItemWorkItemsBySaleOrderIDAndSaleOrderItemID", saleOrderID, saleOrderItemID);
             return GetListFromDataSet(ds) as List<ARSaleOrderItemWorkItemsInfo>;
 
+        }
+
+
+        // Runs the given single-order query for each distinct ID and joins the lists.
+        private List<ARSaleOrderItemWorkItemsInfo> GetListForSaleOrders(IEnumerable<int> saleOrderIDs,
+            System.Func<int, List<ARSaleOrderItemWorkItemsInfo>> getBySaleOrderID)
+        {
+            List<ARSaleOrderItemWorkItemsInfo> reval = new List<ARSaleOrderItemWorkItemsInfo>();
+            HashSet<int> loadedIDs = new HashSet<int>();
+            foreach (int saleOrderID in saleOrderIDs)
+            {
+                // Add returns false for an ID that was already loaded, so its records are
+                // not repeated in the result.
+                if (loadedIDs.Add(saleOrderID))
+                {
+                    reval.AddRange(getBySaleOrderID(saleOrderID));
+                }
+            }
+
+            return reval;
         }
 
 
